When one of the Word round-trip checks in the entity post-processing self-check fails, the report says only that the named check is FAIL. Nothing shows which entities were found, where they landed, why a term was filtered, which issues were raised, or how two detection runs differed, so the failure has to be reproduced under a debugger. A failed Word check should be followed in the details, and so in the report file, by one extra line beginning "Observed: " that states what it actually saw. Verdict lines, counts, the overall result and passing runs stay as they are.

The Word checks end in the local `Check`, which gets a name, a condition and two error flags. It appends the name followed by PASS or FAIL and moves the counters. By the time it runs, the condition has collapsed to a boolean, so the detection result behind it is gone from the report. That loss is the whole problem: the data exists in `RunWordIntegration`, but nothing carries it to the place that writes the details.

The loss hurts here because most Word conditions join several facts. The table check wants an entity with the text "都江滨江社区" and a `TargetType` of `TableCellParagraph`. The cross-run check wants "九阡雅苑" and a locator covering its full length. The heading check wants "三都县" with a heading level of 1. A FAIL on any of them leaves open whether the text was missing, cut short or simply placed wrongly, and those point to quite different faults.

I give `Check` an optional fifth parameter, `observed`, and widen the delegate that `RunWordIntegration` accepts to match. Because the parameter defaults to null, calls that do not supply it still compile and write what they write today. The Word calls go through a delegate, where optional values do not exist, so each of them has to pass the fifth argument explicitly. I would rather have that than a shared "last observation" variable, since a mutable field could leave a stale description attached to an unrelated failure.

I limit this to the Word checks on purpose. The checks on single samples probably carry their input in the name and can be repeated with one call, while a Word failure comes out of a generated document and a loop of detections. That is where a description saves real work, and the limit keeps the change to one purpose.

The description goes on its own line after the verdict instead of being appended to it. Something that looks for a line ending in FAIL, or for an exact verdict text, keeps working that way. The price is that `Details` holds more entries than checks when a Word check fails. `AuditRegressionTestService` calls `Run` with its diagnostics directory, and whether it counts detail entries still has to be checked; I expect it relies on the result's counts instead.

Four kinds of description are needed because the checks look at different data. The first check compares candidate, effective and filtered entities, so its text lists all three, with the reason beside every filtered term. The two issue checks look at `RuleId` and `Actual`, so theirs lists those pairs. The placement checks and the functional-area check share one list of entities carrying text, start, locator length, heading level and target type, which are the properties those conditions read.

Take the table check and suppose the only entity comes back as "都江滨江社" at start 0, with a locator length of 5, no heading level and target `TableCellParagraph`. Today the report holds just "Word表格实体: FAIL". With the new lines, the next entry reads "Observed: Entities=都江滨江社 start=0 length=5 heading= target=TableCellParagraph". It is clear at once that the cell was reached and that the last character was not restored. If the entity were right, the condition would be true and no second line would appear.

The stability check needs something different, because listing the entities of one run cannot show a disagreement. `DescribeStability` finds the first snapshot that differs ordinally from the first one and prints both, numbered from one. If runs 1 and 2 both give "n1:0:三都县" and run 3 gives "n1:0:三都", the line reads "Observed: Run 1=n1:0:三都县; Run 3=n1:0:三都". Printing all five would mostly repeat the same text, and the first mismatch is enough to start from.

Empty data deserves care, since "nothing found" is a likely failure. A bare "Entities=" could be taken for a formatting slip, so an empty list is printed as "(none)". A missing locator is handled with the same `?.` access the checks already use, which leaves length and heading blank instead of throwing. An empty snapshot stays blank after its run number, and that still reads clearly beside the other one.

The descriptions are built before the verdict is known, so passing runs build them too and then drop them. Passing a `Func<string>` would avoid that, at the cost of a lambda in every call. The strings come from one small sample document, so I prefer the plainer form. It does mean `DescribeStability` is called when all the snapshots agree, and it must therefore cope with finding no mismatch; it returns a short sentence in that case.

Two comments become untrue and have to move with the code. The one above the report writer promises one line per check, which no longer holds after a Word failure. The summary on `RunWordIntegration` calls the two flags the delegate's last arguments, and they are now the third and fourth. Both matter to a reader, because the flags are passed by position and are easy to swap.

A test should pin down that a fully passing run has no entry starting with "Observed: ", which the existing call to `Run` in `SelfCheckSwitchTests` makes easy to assert. Forcing a Word failure is harder, since the method is private and works on its own fixed document. If that seam is ever opened, the things to hold are that the observation directly follows its FAIL line, that the failed count rises by exactly one, and that the error tallies still follow the flags alone.

@@ -157,7 +157,7 @@
         // false-negative tallies are subsets of the failed count.
         var passedSelfCheck = failed == 0;
         // The report holds a fixed header, the counts, a blank separator, then one line per check
-        // in the order the checks ran.
+        // in the order the checks ran. A failed Word check is followed by a line with what it saw.
         File.WriteAllLines(reportFile, new[]
         {
             "Entity post-processing self-check",
@@ -185,7 +185,8 @@
             string name,
             bool condition,
             bool isFalsePositive = false,
-            bool isFalseNegative = false)
+            bool isFalseNegative = false,
+            string? observed = null)
         {
             details.Add(name + ": " + (condition ? "PASS" : "FAIL"));
             if (condition) passed++;
@@ -194,6 +195,8 @@
                 failed++;
                 if (isFalsePositive) falsePositive++;
                 if (isFalseNegative) falseNegative++;
+                // The observation gets its own line, so the verdict line keeps its plain form.
+                if (observed != null) details.Add("Observed: " + observed);
             }
         }
     }
@@ -223,10 +226,11 @@
         };
 
     /// <summary>
-    /// The check delegate's last two arguments are, in order, isFalsePositive and isFalseNegative,
-    /// passed by position.
-    /// </summary>
-    private static void RunWordIntegration(string root, Action<string, bool, bool, bool> check)
+    /// The check delegate's third and fourth arguments are, in order, isFalsePositive and
+    /// isFalseNegative, passed by position. The fifth describes the data the condition looked at
+    /// and is reported only when the check fails.
+    /// </summary>
+    private static void RunWordIntegration(string root, Action<string, bool, bool, bool, string?> check)
     {
         var integrationPath = Path.Combine(root, "entity-post-process-integration.docx");
         CreateWordIntegrationDocument(integrationPath);
@@ -271,32 +275,71 @@
             firstResult.CandidateEntities.Any(item => item.OriginalText == "终端")
             && firstResult.EffectiveEntities.Any(item => item.OriginalText == "张三")
             && firstResult.FilteredEntities.Any(item => item.Candidate.OriginalText == "终端" && item.Reason == "CommonEngineeringNoun"),
-            false, true);
+            false, true, DescribeFiltering(firstResult));
         var auditResult = new AuditRunResult { IsCompleted = true };
         // The detection result is turned into audit issues, and none of the generic terms may show
         // up as an issue's actual text.
         EntityDetectionService.AppendIssues(firstResult, auditResult, settings);
         check("普通工程词不会进入问题或Word批注来源",
             !auditResult.Issues.Any(item => new[] { "终端", "全程旁站", "全程监督", "项目经理", "质检报告" }.Contains(item.Actual, StringComparer.Ordinal)),
-            true, false);
+            true, false, DescribeIssues(auditResult));
         check("行政区划和地点候选不进入身份问题列表",
             !auditResult.Issues.Any(item => item.RuleId is "IDENTITY_ENTITY_GPE" or "IDENTITY_ENTITY_LOC" or "IDENTITY_ENTITY_FAC"),
-            true, false);
+            true, false, DescribeIssues(auditResult));
+        // The placement checks below all read the same entities, so they share one description.
+        var entities = DescribeEntities(firstResult);
         // In the document "九阡雅苑" is split across two runs. The locator must cover all four
         // characters even though the model reported only three.
-        check("Word跨Run定位", firstResult.Entities.Any(item => item.OriginalText == "九阡雅苑" && item.Locator?.CharacterLength == "九阡雅苑".Length), false, true);
-        check("Word表格实体", firstResult.Entities.Any(item => item.OriginalText == "都江滨江社区" && item.TargetType == nameof(DocumentNodeKind.TableCellParagraph)), false, true);
-        check("Word标题实体", firstResult.Entities.Any(item => item.OriginalText == "三都县" && item.Locator?.HeadingLevel == 1), false, true);
+        check("Word跨Run定位", firstResult.Entities.Any(item => item.OriginalText == "九阡雅苑" && item.Locator?.CharacterLength == "九阡雅苑".Length), false, true, entities);
+        check("Word表格实体", firstResult.Entities.Any(item => item.OriginalText == "都江滨江社区" && item.TargetType == nameof(DocumentNodeKind.TableCellParagraph)), false, true, entities);
+        check("Word标题实体", firstResult.Entities.Any(item => item.OriginalText == "三都县" && item.Locator?.HeadingLevel == 1), false, true, entities);
         // The body paragraph puts the role word before the name, so the trimmed name must start at
         // offset 3.
-        check("Word正文岗位姓名", firstResult.Entities.Any(item => item.OriginalText == "张三" && item.CharacterStart == 3), false, true);
-        check("Word页眉实体", firstResult.Entities.Any(item => item.OriginalText == "凤羽街道" && item.TargetType == nameof(DocumentNodeKind.HeaderParagraph)), false, true);
-        check("Word页脚实体", firstResult.Entities.Any(item => item.OriginalText == "安徽XX建设工程有限公司" && item.TargetType == nameof(DocumentNodeKind.FooterParagraph)), false, true);
+        check("Word正文岗位姓名", firstResult.Entities.Any(item => item.OriginalText == "张三" && item.CharacterStart == 3), false, true, entities);
+        check("Word页眉实体", firstResult.Entities.Any(item => item.OriginalText == "凤羽街道" && item.TargetType == nameof(DocumentNodeKind.HeaderParagraph)), false, true, entities);
+        check("Word页脚实体", firstResult.Entities.Any(item => item.OriginalText == "安徽XX建设工程有限公司" && item.TargetType == nameof(DocumentNodeKind.FooterParagraph)), false, true, entities);
         // The functional-area term is reported by the stub model in the body paragraph but must
         // not survive detection.
-        check("Word施工功能区未报告", !firstResult.Entities.Any(item => item.OriginalText.Contains("监控分区", StringComparison.Ordinal)), true, false);
+        check("Word施工功能区未报告", !firstResult.Entities.Any(item => item.OriginalText.Contains("监控分区", StringComparison.Ordinal)), true, false, entities);
         // Stability counts only as a plain failure, since neither error flag is set.
-        check("Word连续5次稳定", serializationSnapshots.Distinct(StringComparer.Ordinal).Count() == 1, false, false);
+        check("Word连续5次稳定", serializationSnapshots.Distinct(StringComparer.Ordinal).Count() == 1, false, false, DescribeStability(serializationSnapshots));
+    }
+
+    private static string DescribeFiltering(EntityDetectionResult result) =>
+        "Candidates=" + JoinOrNone(result.CandidateEntities.Select(item => item.OriginalText))
+        + "; Effective=" + JoinOrNone(result.EffectiveEntities.Select(item => item.OriginalText))
+        + "; Filtered=" + JoinOrNone(result.FilteredEntities.Select(item => item.Candidate.OriginalText + "(" + item.Reason + ")"));
+
+    private static string DescribeIssues(AuditRunResult result) =>
+        "Issues=" + JoinOrNone(result.Issues.Select(item => item.RuleId + ":" + item.Actual));
+
+    /// <summary>
+    /// Lists every entity with the properties the placement checks compare. Length and heading
+    /// come from the locator and stay blank when it is missing.
+    /// </summary>
+    private static string DescribeEntities(EntityDetectionResult result) =>
+        "Entities=" + JoinOrNone(result.Entities.Select(item =>
+            item.OriginalText
+            + " start=" + item.CharacterStart
+            + " length=" + item.Locator?.CharacterLength
+            + " heading=" + item.Locator?.HeadingLevel
+            + " target=" + item.TargetType));
+
+    /// <summary>
+    /// Shows the first run next to the earliest run that differs from it, numbered from 1.
+    /// </summary>
+    private static string DescribeStability(string[] snapshots)
+    {
+        var different = Array.FindIndex(snapshots, item => !string.Equals(item, snapshots[0], StringComparison.Ordinal));
+        if (different < 0) return "All runs gave the same entities";
+        return "Run 1=" + snapshots[0]
+            + "; Run " + (different + 1).ToString(CultureInfo.InvariantCulture) + "=" + snapshots[different];
+    }
+
+    private static string JoinOrNone(IEnumerable<string?> values)
+    {
+        var joined = string.Join(", ", values);
+        return joined.Length == 0 ? "(none)" : joined;
     }
 
     /// <summary>
